A session summary stores the question totals, accuracy rate, average difficulty and year-month label, but every caller has to work these out and set each one. Two callers can therefore scale the rate differently, treat unanswered questions differently, or save totals that do not add up.

The summary should be able to derive these figures from a session's per-question outcomes, difficulties and creation time, reject impossible totals, report how many questions were left unanswered, and close a session in one step. Setting individual properties must behave as it does today, and the stored format must not change.

The summary is a passive record today. Its header says so directly: none of the counts or rates is computed here, so callers must set each one. Each setter writes its own value as text under its own key and looks at nothing else, so the object has no idea whether its figures belong together.

The gap shows most clearly around the three counts. The comment on TrueNum_int admits that nothing checks that the numbers add up or says how unanswered questions are counted. A caller can write 10 questions, 7 right and 5 wrong, and the object takes it. Correctrate_int has the same problem in another form: its comment leaves scaling and rounding to the caller and says "if a percentage is used", so 7 out of 10 could arrive as 70 or, from another caller, as 7 on a ten-point scale.

The obvious shortcut would be to make the setters smart, for example by recalculating the rate whenever TrueNum_int changes. I don't want that. The data layer fills this object from a reader, one property at a time, and a setter with side effects would then rewrite saved figures during loading, with results that depend on assignment order. So the setters stay exactly as they are and the arithmetic goes into separate methods that a caller chooses to use.

The core is SetAnswerTotals, which takes the total, the right count and the wrong count, checks them, and then writes all three with the rate. Negative numbers raise ArgumentOutOfRangeException, and more answers than questions raises ArgumentException. The checks run before the first write, so a rejected call leaves the summary as it was. I compare falseNum with totalNum minus trueNum rather than adding the two counts, because the sum of two large Int32 values can wrap round while that subtraction cannot once negatives are excluded.

The rate needs one fixed meaning. I use right answers over all questions, including unanswered ones, since the total is what the person was asked. With 10 questions, 7 right, 1 wrong and 2 blank, the new code gives 70; dividing by answered questions only would give 87 and reward skipping. The example already in the Correctrate_int comment, 7 out of 10 as 70, still holds.

Rounding is a real choice. Rounding to nearest would turn 199 right out of 200 into 100, which claims a perfect session that didn't happen. Cutting down to a whole percent gives 99 there, and 100 then appears only when every answer is right. The cost is that 2 out of 3 becomes 66 rather than 67. I accept that and state it in the comment. Multiplying by 100L keeps the arithmetic in whole numbers and out of Int32 overflow. A session with no questions gets 0 instead of a division by zero.

Most callers probably have a result per question rather than ready-made counts, so SetAnswerResults accepts a sequence of nullable booleans: true for right, false for wrong, null for unanswered. Feeding it true, true, false, null yields a total of 4, 2 right, 1 wrong and a rate of 50. Today the same session takes four separate assignments, with the rate worked out elsewhere. It counts first and hands over to SetAnswerTotals, so there is one place that writes the figures.

Once the counts have a defined relation, the unanswered number follows from them and needs no slot of its own. GetUnansweredNum subtracts right and wrong from the total, giving 1 for the session above. I make it a method rather than a property so that it doesn't look like another stored column. Rows whose counts were set separately may not add up; 10, 7 and 5 would come out as minus 2, so the result stops at 0.

Average difficulty gets SetAverageHardLevel, which takes the difficulties and writes their mean: 3 and 4 give 3.5. An empty sequence gives 0, because dividing by zero on doubles would quietly store NaN. The existing HardLevel_float setter still does the writing, including its culture-dependent decimal separator. That separator is awkward, but it is part of how values are stored, and changing it here could make saved text unreadable to the matching getter.

The year-month label is another value that can drift from its source. DataYearMonth accepts any string, so a record created on 30 June 2017 can carry "2017-6", "2017/06" or the wrong month altogether. SetCreatedtime writes both the time and the label, and that date gives "2017-06". The label is formatted with the invariant culture on purpose: under a Thai culture, the default calendar would render the year as 2560. I take the label to mean the month of creation, which is probably how it is used; a caller that needs another month can still set the property directly.

FinishSession ties the closing steps together. It takes the per-question results, the difficulties and the time spent, and sets isCarryout to true as its last act. Null sequences and a negative time are refused before anything is written. If a lazy sequence throws part way through, some figures may already be set, but the flag hasn't been touched. A submission with blanks still counts as finished; the blanks simply appear in the unanswered number. The time goes through unconverted, because I have no ground for imposing a unit on it.

I considered having FinishSession insist on as many difficulties as results. I leave that out: a question without a rated difficulty is plausible, and averaging the ones supplied is a reasonable answer. Creation time is also not a parameter, since it belongs to the start of a session and not its end.

Compatibility is straightforward. No key, type tag or property changes, no new field is added, and the data layer's insert and update methods go on receiving the same type. Code that assigns everything by hand gets what it gets today. The comments need care, though: the header and the notes on the rate, the counts and the label must now separate what a setter does from what the new methods do, or they would mislead the next reader.

Tests should pin the rate at 70 for 10, 7, 1, at 99 for 200, 199, 1, and at 0 for an empty session. They should confirm that 10, 7, 5 throws and leaves earlier values alone, that a null result counts towards the total only, that no difficulties give 0, and that the label stays "2017-06" under a Thai current culture. One further test should assign the counts directly and confirm that Correctrate_int does not move, since loading relies on that.

@@ -4,9 +4,13 @@
  * label, and whether the session was finished. Question_ReportList rows point to this summary
  * through MainID_bigint and carry the per-question detail. Every property is backed by a
  * type-tagged slot in the inherited ExtendedAttribute store, read with a typed Get method and
- * written as text. None of the counts or rates is computed here, so callers must set each one.
+ * written as text. The property setters compute nothing. SetAnswerTotals, SetAnswerResults,
+ * SetAverageHardLevel, SetCreatedtime and FinishSession work out the totals, the rate, the average
+ * difficulty and the year-month label, and write them through the same properties.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ixdarix.WebBase.Components
 {
@@ -53,9 +57,9 @@
         /// </summary>
         public Int32 Correctrate_int
         {
-            // Correctrate_int is a whole Int32, so the caller must scale and round a rate before
-            // setting it. For example, 7 right out of 10 would be set as 70 if a percentage is
-            // used.
+            // Correctrate_int is a whole Int32. SetAnswerTotals writes it as a percentage of all
+            // questions, cut down to a whole number, so 7 right out of 10 gives 70. A caller that
+            // sets the property directly must scale and round the rate itself.
             get { return GetInt32("Correctrate_int:Int:4"); }
             set { SetExtendedAttribute("Correctrate_int:Int:4", value.ToString()); }
         }
@@ -82,9 +86,9 @@
         /// </summary>
         public Int32 TrueNum_int
         {
-            // TrueNum_int and FalseNum_int are set independently of QuestionListTotalNum_int. With
-            // 10 questions, 7 right and 3 wrong, a caller writes 10, 7 and 3. Nothing here checks
-            // that these numbers add up or how unanswered questions are counted.
+            // The setters of TrueNum_int, FalseNum_int and QuestionListTotalNum_int are independent
+            // and do not check that the numbers add up. SetAnswerTotals writes all three together
+            // and does check them. Unanswered questions count only towards the total.
             get { return GetInt32("TrueNum_int:Int:4"); }
             set { SetExtendedAttribute("TrueNum_int:Int:4", value.ToString()); }
         }
@@ -95,6 +99,56 @@
         {
             get { return GetInt32("FalseNum_int:Int:4"); }
             set { SetExtendedAttribute("FalseNum_int:Int:4", value.ToString()); }
+        }
+        /// <summary>
+        /// 未作答题目数量(总数量减去正确和错误数量)
+        /// </summary>
+        public Int32 GetUnansweredNum()
+        {
+            // Counts that were set one by one may not add up, so the result never drops below 0.
+            return Math.Max(0, QuestionListTotalNum_int - TrueNum_int - FalseNum_int);
+        }
+        /// <summary>
+        /// 一次设置题目总数量、正确数量、错误数量，并计算正确率
+        /// </summary>
+        public void SetAnswerTotals(Int32 totalNum, Int32 trueNum, Int32 falseNum)
+        {
+            if (totalNum < 0)
+                throw new ArgumentOutOfRangeException("totalNum");
+            if (trueNum < 0)
+                throw new ArgumentOutOfRangeException("trueNum");
+            if (falseNum < 0)
+                throw new ArgumentOutOfRangeException("falseNum");
+            // Subtracting avoids the overflow that trueNum + falseNum could run into.
+            if (falseNum > totalNum - trueNum)
+                throw new ArgumentException("The right and wrong answers exceed the number of questions.");
+
+            QuestionListTotalNum_int = totalNum;
+            TrueNum_int = trueNum;
+            FalseNum_int = falseNum;
+            // The division cuts down, so 100 is reached only when every question is right.
+            Correctrate_int = totalNum == 0 ? 0 : (Int32)(trueNum * 100L / totalNum);
+        }
+        /// <summary>
+        /// 根据每道题的结果统计数量和正确率(true正确，false错误，null未作答)
+        /// </summary>
+        public void SetAnswerResults(IEnumerable<bool?> results)
+        {
+            if (null == results)
+                throw new ArgumentNullException("results");
+
+            Int32 totalNum = 0;
+            Int32 trueNum = 0;
+            Int32 falseNum = 0;
+            foreach (bool? result in results)
+            {
+                totalNum++;
+                if (result == true)
+                    trueNum++;
+                else if (result == false)
+                    falseNum++;
+            }
+            SetAnswerTotals(totalNum, trueNum, falseNum);
         }
         /// <summary>
         /// 专业id
@@ -123,6 +177,23 @@
             set { SetExtendedAttribute("HardLevel_float:Float:8", value.ToString()); }
         }
         /// <summary>
+        /// 根据题目难度计算平均难度(没有题目时为0)
+        /// </summary>
+        public void SetAverageHardLevel(IEnumerable<double> hardLevels)
+        {
+            if (null == hardLevels)
+                throw new ArgumentNullException("hardLevels");
+
+            double sum = 0;
+            Int32 count = 0;
+            foreach (double hardLevel in hardLevels)
+            {
+                sum += hardLevel;
+                count++;
+            }
+            HardLevel_float = count == 0 ? 0 : sum / count;
+        }
+        /// <summary>
         /// 创建时间
         /// </summary>
         public DateTime Createdtime
@@ -133,6 +204,15 @@
             set { SetExtendedAttribute("Createdtime:DateTime:8", value.ToString()); }
         }
         /// <summary>
+        /// 设置创建时间，并同时设置对应的日期月份
+        /// </summary>
+        public void SetCreatedtime(DateTime createdtime)
+        {
+            Createdtime = createdtime;
+            // The invariant culture keeps the Gregorian year whatever calendar the server uses.
+            DataYearMonth = createdtime.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// 用户id
         /// </summary>
         public long UserID_bigint
@@ -146,6 +226,7 @@
         public string DataYearMonth
         {
             // The setter accepts any string and does not check the year-month format.
+            // SetCreatedtime writes a label that matches the creation time.
             get { return GetExtendedAttribute("DataYearMonth:NVarChar:100"); }
             set { SetExtendedAttribute("DataYearMonth:NVarChar:100", null == value ? "" : value); }
         }
@@ -175,5 +256,24 @@
             get { return GetBoolean("isCarryout:Bit:1"); }
             set { SetExtendedAttribute("isCarryout:Bit:1", value.ToString()); }
         }
+        /// <summary>
+        /// 提交并完成答题：统计结果、平均难度、总耗时，并标记为已完成(有未作答题目也算完成)
+        /// </summary>
+        public void FinishSession(IEnumerable<bool?> results, IEnumerable<double> hardLevels, Int32 time)
+        {
+            // Check every argument first, so that a refused call changes nothing.
+            if (null == results)
+                throw new ArgumentNullException("results");
+            if (null == hardLevels)
+                throw new ArgumentNullException("hardLevels");
+            if (time < 0)
+                throw new ArgumentOutOfRangeException("time");
+
+            SetAnswerResults(results);
+            SetAverageHardLevel(hardLevels);
+            Time_int = time;
+            // The flag comes last, so it is set only once all the figures are in place.
+            isCarryout = true;
+        }
     }
 }
